The edge marker jumps straight to its new spot on the circle every time it is updated. When the watched object crosses from one side of the view to the other, the marker flips across the ring in one frame, which is hard to follow. Worse, when the object is straight behind, the marker collapses to the centre of the view while it is still shown. I want an optional, configurable speed at which the marker travels around the circle. With no speed set it should keep jumping as it does today. It should appear at the right spot when it is shown again, and keep its last direction when the object is dead ahead or behind.

Right now ChecKUpdate computes the marker's place from scratch on every call. It takes `dir` from the centre point, which lies `distanseToVirtualPlane` ahead of the rotator, to the watched object. It projects `dir` onto the marker's own `transform.up` and `transform.right`, adds the two parts and normalizes the sum. The marker goes at `centerPoint + result * radius`, and its rotation is derived from `result`. Nothing is remembered between calls, so the marker can only jump.

The jump is the main weakness. Take the rotator at the origin looking along +z, `distanseToVirtualPlane` 10 and `radius` 2. With the object to the right, the marker sits at (2,0,10). If the object swings to the left in one frame, `result` becomes (-1,0,0) and the marker lands at (-2,0,10) at once. The degenerate case is the second problem, and the existing comment admits it. For an object at (0,0,-5), `dir` is (0,0,-15), both projections are zero, and `result` normalizes to zero. The marker then sits at (0,0,10), in the middle of the view. The object is behind every camera, so the renderer is enabled and that centred marker is drawn.

I want the marker to remember its direction. Each call it turns from the remembered direction toward the target direction by at most a given number of degrees per second. The new public float `angularSpeed` sets that rate, and it defaults to 0. Any value of 0 or less snaps, so existing scenes keep today's positions except in the degenerate case and whenever the marker's own axes do not yet lie on the rotator's plane. `Vector3.RotateTowards` is the obvious tool, but for exactly opposite vectors it picks an arbitrary axis and can tip the direction out of the view plane. Instead I measure `Vector3.SignedAngle` about `rotator.forward`, clamp it to `angularSpeed * Time.deltaTime`, and apply `Quaternion.AngleAxis` about that same axis. That keeps the direction on the plane at every step. For opposite vectors the signed angle comes out as 180, because the cross product is zero, so the marker simply goes one consistent way around.

Because the direction now has to live on a fixed plane, I replace the projections on the marker's own axes with `Vector3.ProjectOnPlane(dir, rotator.forward)`. Once the marker's rotation is set, its up and right span exactly that plane, so the result is the same. But the marker's axes are only correct after a previous call has rotated it. On the very first call they are whatever the prefab had, and they lag one call behind when the rotator turns. Projecting on the rotator's plane removes that lag, which matters now that the old direction feeds the next one. For the same reason, the remembered direction is projected onto the current plane before it is turned.

For the straight-ahead or straight-behind case, a zero target direction falls back to the remembered direction, projected and normalized. In the behind example the marker therefore stays at, say, (2,0,10) if the object was last to the right. Only before any direction has ever been known does it still sit at the centre, as it does today. The header and the inline comment that promised the centre position must say this instead.

Turning is wrong in one situation: when the marker has just been hidden and becomes shown again. The position is updated even while the renderer is off, so with a slow speed the remembered direction may be stale. I set a private `snapNext` flag inside the branch that enables the renderer, and also start it true. The helper `MoveAroundCircle` returns the target directly when the flag is set, when the speed is not positive, or when there is no previous direction. ChecKUpdate clears the flag after the move.

With the speed set, the left-right swing looks different. At `angularSpeed` 180 and a frame time of 0.02, the step is 3.6 degrees. The marker, still shown, goes from direction (1,0,0) to roughly (0.998,0.063,0), which puts it near (1.996,0.126,10), instead of leaping to (-2,0,10). When `Time.deltaTime` is zero, as in a paused game, the step is zero and the marker holds still. That seems right. The rate only means degrees per second if ChecKUpdate runs once per frame, which it probably does from the camera-facing loop that goes over all markers.

The renderer toggling, the camera check, `Off`, `myRenderer` and the public fields callers touch all stay as they are. The existing effects tests only assert on `myRenderer.enabled` and `activeSelf`, so they are unaffected. The rotation still uses the same LookRotation formula, now fed the remembered direction.

A test should pin down four things. With the default speed, the position equals `centerPoint` plus the normalized plane direction times `radius`. With a speed set, one call moves the direction by no more than speed times delta time. An object directly behind keeps the previous direction instead of centring. A marker that turns visible again lands on the target direction in that same call.

@@ -2,7 +2,8 @@
  * Edge marker for the object IWatch. Its renderer is shown only while that object is outside the
  * view of every camera found at start. ChecKUpdate places the marker on a circle of the given
  * radius around a point distanseToVirtualPlane ahead of the Rotator, in the direction of the
- * watched object.
+ * watched object. With angularSpeed above zero the marker travels around that circle by at most
+ * that many degrees per second instead of jumping; it snaps into place whenever it is shown again.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public Renderer myRenderer;
     private Camera[] cameras;
     public bool Off;
+    // Degrees per second the marker may travel around the circle; 0 or less jumps straight to the target.
+    public float angularSpeed;
+    private Vector3 currentDir;
+    private bool snapNext = true;
 
 	// Use this for initialization
 	void Start () {
@@ -53,6 +58,8 @@
                 if (!myRenderer.enabled)
                 {
                     myRenderer.enabled = true;
+                    // A freshly shown marker lands on the target instead of sweeping in from a stale spot.
+                    snapNext = true;
                 }
             }
             else
@@ -65,16 +72,47 @@
 
             centerPoint = rotator.position + rotator.transform.forward * distanseToVirtualPlane;
             Vector3 dir = (IWatch.transform.position - centerPoint);
-            // The marker faces along −rotator.forward, so its up and right axes span the plane
-            // across the view and the projection drops the depth component. A target straight
-            // ahead normalizes to zero and leaves the marker at the centre.
-            Vector3 up = Vector3.Project(dir, transform.up);
-            Vector3 right = Vector3.Project(dir, transform.right);
+            // Dropping the component along rotator.forward leaves the direction on the plane across
+            // the view. A target straight ahead or straight behind has no such direction, so the
+            // marker keeps the last one it had; only before any direction is known does it sit at
+            // the centre.
+            Vector3 targetDir = Vector3.ProjectOnPlane(dir, rotator.forward).normalized;
 
-            Vector3 result = (up + right).normalized;
+            if (targetDir == Vector3.zero)
+            {
+                targetDir = Vector3.ProjectOnPlane(currentDir, rotator.forward).normalized;
+            }
 
-            transform.position = centerPoint + result * radius;
-            transform.rotation = Quaternion.LookRotation(-rotator.forward, Quaternion.AngleAxis(-90, rotator.forward) * result);
+            currentDir = MoveAroundCircle(currentDir, targetDir);
+            snapNext = false;
+
+            transform.position = centerPoint + currentDir * radius;
+            transform.rotation = Quaternion.LookRotation(-rotator.forward, Quaternion.AngleAxis(-90, rotator.forward) * currentDir);
         }
 	}
+
+    // Turns the marker's direction toward the target direction about rotator.forward, by no more
+    // than angularSpeed degrees per second. It snaps when no speed is set, right after the
+    // marker is shown again, or when there is no previous direction to start from.
+    private Vector3 MoveAroundCircle(Vector3 from, Vector3 to)
+    {
+        if (to == Vector3.zero)
+        {
+            return Vector3.zero;
+        }
+
+        // The rotator may have turned since the last call, so bring the old direction onto the current plane.
+        from = Vector3.ProjectOnPlane(from, rotator.forward).normalized;
+
+        if (snapNext || angularSpeed <= 0 || from == Vector3.zero)
+        {
+            return to;
+        }
+
+        float angle = Vector3.SignedAngle(from, to, rotator.forward);
+        float maxStep = angularSpeed * Time.deltaTime;
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+
+        return Quaternion.AngleAxis(step, rotator.forward) * from;
+    }
 }
